The guide page's view model shortcuts all promise the same thing on write: if the object that holds the value is missing, nothing happens. Today each writable shortcut spells out that check for itself, and the two prime-time visibility shortcuts are full copies of each other although they stand for one flag. Any copy can drift from the rest unnoticed. Please rework the writable shortcuts so that the missing-target rule is stated once and the visibility flag has one implementation. Names, types, fallback values and the dropping of writes without a target must stay as they are.

The writable accessors on this page share one contract. A getter walks from the view model towards the value with null-conditional access and falls back to null, false or 0, while a setter walks to the object that owns the value and does nothing if that object is absent. The contract is sound, but the setters do not share it; they each restate it.

Every setter has the same shape: walk to a target, store it in a local, compare it with null, assign one property inside the braces. There are eight of these: four that write to Model, two that write to LiveData, and two that write to the view model itself, for the command and the loading indicator. Eight lines of each setter carry one line of information, namely which target and which property.

The cost is less the length than what the length hides. The interesting differences are that ShowChannelSelectTapCommand and IsLoadingIndicatorVisible need only the view model, that the prime-time members need Model, and that the empty-list members need LiveData. Those differences sit inside blocks that otherwise look identical, so a setter that walks to the wrong depth or misses its check is easy to overlook.

The clearest case is IsPrimeTimesSectionVisible and IsPrimeTimesSectionVisibleByModel. Their bodies match word for word, and the comment on the second promises that a change through either property shows in both. That holds now only because both copies happen to name the same model flag. If someone redirects one of them, the promise breaks and the compiler says nothing.

I want the rule in a single method, so I add a private static AssignIfPresent that takes the target and an action, and runs the action only when the target is not null. Each setter then becomes one expression that names its target and its assignment. What differs between setters is all that remains in them.

The method is generic over the target type, with a class constraint. That matters because the present setters reach Model and LiveData through var and never name their types. The type argument is inferred from the first argument, so the lambda parameter is strongly typed and I do not have to spell out or guess a type. Since the parameter is declared as nullable and the action takes the non-null type, the nullable annotations also stay honest: inside the lambda the target is known to be there.

A smaller option is to keep each setter and fold the local and the check into a property pattern such as is { } model. It saves a line or so per setter but leaves eight separate copies of the rule, which is the thing I am trying to get rid of. Another option is a shared shortcut for Model and one for LiveData. That shortens the walk but still leaves a null check in every setter, and it needs the two type names that this code so far manages without.

For the duplicated flag I go further than the common method and let IsPrimeTimesSectionVisibleByModel read and write through IsPrimeTimesSectionVisible. Both names stay, because other parts of the page probably use them. The comment above the second property then describes something the code guarantees, not something two copies agree on by luck.

Take a page whose Model is present with the visibility flag at false, and write true through IsPrimeTimesSectionVisibleByModel. Under the present lines the local holds the model, the check passes, and the flag becomes true; both getters then return true. Under the new lines the write goes to IsPrimeTimesSectionVisible, the method receives the same model, the action sets the flag, and both getters again return true.

Now take a page with no BindingContext and write 3 to SelectedPrimeTimeIndex. Today the walk gives null, the assignment is skipped, and a later read gives 0 through the default fallback. With the new lines the walk gives null as well, the action never runs, and the read still gives 0. The value is dropped, not kept for later, and I say so in the method's comment because it is the part a caller is most likely to trip over. In the same way, an EmptyProgramListAlert written while Model exists but LiveData does not is lost before and after, and reads back as null.

One detail of the old form is worth preserving. The walk happens once and the result is held in a local, so the object that is checked is the object that is written. Passing the walk as an argument keeps that: it is evaluated once, before the call, and the method works only on its parameter. A form that walked again inside the lambda would lose this, so the lambdas use their parameter and never go back to ViewModel.

Capturing the value in a lambda does allocate a small closure and delegate on each write, even when the target turns out to be missing. For page state that changes when a user navigates or a load starts and ends, I consider that negligible. Passing the value as a second generic argument would avoid the capture but make every setter noisier. An exception thrown by a model's own setter still reaches the caller, since the method catches nothing.

The surroundings need little. Action lives in System, so that namespace has to be imported, and the opening comment should say where the missing-target behaviour now lives. I leave the getters alone apart from the aliased flag: their fallbacks are already single expressions, and the remark that a missing model reads as 0 remains true. The page's constructor, which passes "TvGuideByHours" to its base, and the home tests that look for the page name in the guide output do not depend on how the setters are written.

A test should pin down the contract, not the method. The useful cases are a write at each depth with the target present, the same write with the target missing followed by a read of the fallback, and a write through each visibility name read back through the other. A case with a view model but no Model is worth having too, because ShowChannelSelectTapCommand and IsLoadingIndicatorVisible must still accept the value there while PrimeTimesNames must not. The accessors are private, so such tests probably have to go through page behaviour or reflection.

@@ -2,9 +2,10 @@
  * Gives page code shortcuts to the bound view model's guide state, so it can read and write it
  * without repeating null checks. Each getter walks from BindingContext through the view model,
  * Model and LiveData with null-conditional access, and falls back to null, false or 0 when any
- * link is missing. Each setter does nothing in that case. Nothing is cached, so every access
- * reflects the current BindingContext.
+ * link is missing. Each setter does nothing in that case; AssignIfPresent holds that rule for all
+ * of them. Nothing is cached, so every access reflects the current BindingContext.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using VellaTix.Sdk.Abstractions.LiveData;
@@ -21,6 +22,27 @@
         /// accessor below falls back on.
         /// </summary>
         private TvGuideByHoursViewModel? ViewModel => this.BindingContext as TvGuideByHoursViewModel;
+
+        /// <summary>
+        /// The one place that decides what a write does when its target is missing: nothing. The
+        /// value is dropped, not kept for later.
+        /// </summary>
+        /// <param name="target">
+        /// The object that owns the property, or null when a link on the way to it is missing. The
+        /// caller walks to it once, so the object checked here is also the object written to.
+        /// </param>
+        /// <param name="assign">
+        /// Writes the value. It should use only the target it is given and not walk from ViewModel
+        /// again.
+        /// </param>
+        private static void AssignIfPresent<TTarget>(TTarget? target, Action<TTarget> assign)
+            where TTarget : class
+        {
+            if (target != null)
+            {
+                assign(target);
+            }
+        }
 
         #region Bindings
 
@@ -44,39 +66,18 @@
         private bool IsPrimeTimesSectionVisible
         {
             get => this.ViewModel?.Model?.IsPrimeTimesSectionVisible ?? false;
-            set
-            {
-                var model = this.ViewModel?.Model;
-                if (model != null)
-                {
-                    model.IsPrimeTimesSectionVisible = value;
-                }
-            }
+            set => AssignIfPresent(this.ViewModel?.Model, model => model.IsPrimeTimesSectionVisible = value);
         }
         private IList<string>? PrimeTimesNames
         {
             get => this.ViewModel?.Model?.PrimeTimesNames;
-            set
-            {
-                var model = this.ViewModel?.Model;
-                if (model != null)
-                {
-                    model.PrimeTimesNames = value;
-                }
-            }
+            set => AssignIfPresent(this.ViewModel?.Model, model => model.PrimeTimesNames = value);
         }
         private int SelectedPrimeTimeIndex
         {
             // A missing model reads as 0 here, the same value as a real selection of index 0.
             get => this.ViewModel?.Model?.SelectedPrimeTimeIndex ?? default;
-            set
-            {
-                var model = this.ViewModel?.Model;
-                if (model != null)
-                {
-                    model.SelectedPrimeTimeIndex = value;
-                }
-            }
+            set => AssignIfPresent(this.ViewModel?.Model, model => model.SelectedPrimeTimeIndex = value);
         }
         /// <summary>
         /// Reads and writes the same model flag as IsPrimeTimesSectionVisible, so a change through
@@ -84,15 +85,8 @@
         /// </summary>
         private bool IsPrimeTimesSectionVisibleByModel
         {
-            get => this.ViewModel?.Model?.IsPrimeTimesSectionVisible ?? false;
-            set
-            {
-                var model = this.ViewModel?.Model;
-                if (model != null)
-                {
-                    model.IsPrimeTimesSectionVisible = value;
-                }
-            }
+            get => this.IsPrimeTimesSectionVisible;
+            set => this.IsPrimeTimesSectionVisible = value;
         }
         /// <summary>
         /// Unlike most setters here, this one writes to the view model itself, so it needs only the
@@ -101,26 +95,12 @@
         private ICommand? ShowChannelSelectTapCommand
         {
             get => this.ViewModel?.ShowChannelSelectTapCommand;
-            set
-            {
-                var viewModel = this.ViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.ShowChannelSelectTapCommand = value;
-                }
-            }
+            set => AssignIfPresent(this.ViewModel, viewModel => viewModel.ShowChannelSelectTapCommand = value);
         }
         private bool IsLoadingIndicatorVisible
         {
             get => this.ViewModel?.IsLoadingIndicatorVisible ?? false;
-            set
-            {
-                var viewModel = this.ViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.IsLoadingIndicatorVisible = value;
-                }
-            }
+            set => AssignIfPresent(this.ViewModel, viewModel => viewModel.IsLoadingIndicatorVisible = value);
         }
         /// <summary>
         /// Backed by LiveData.IsEmptyProgramList. A value set before LiveData exists is dropped, so
@@ -129,14 +109,7 @@
         private bool IsEmptyProgramListVisible
         {
             get => this.ViewModel?.Model?.LiveData?.IsEmptyProgramList ?? false;
-            set
-            {
-                var liveData = this.ViewModel?.Model?.LiveData;
-                if (liveData != null)
-                {
-                    liveData.IsEmptyProgramList = value;
-                }
-            }
+            set => AssignIfPresent(this.ViewModel?.Model?.LiveData, liveData => liveData.IsEmptyProgramList = value);
         }
         /// <summary>
         /// Maps onto LiveData.ProgramListEmptyAlert.
@@ -144,14 +117,7 @@
         private string? EmptyProgramListAlert
         {
             get => this.ViewModel?.Model?.LiveData?.ProgramListEmptyAlert;
-            set
-            {
-                var liveData = this.ViewModel?.Model?.LiveData;
-                if (liveData != null)
-                {
-                    liveData.ProgramListEmptyAlert = value;
-                }
-            }
+            set => AssignIfPresent(this.ViewModel?.Model?.LiveData, liveData => liveData.ProgramListEmptyAlert = value);
         }
 
         #endregion
